When several companies are selected for the income statement report ("comprovantes de rendimentos"), all of them always come out together in one document. Anyone who needs to print, review or hand over the statements company by company has to run the report once per company and repeat the same choices each time.

With more than one company selected, the user should be asked whether to get a single document or a separate one for each company, and should be able to back out at that point without generating anything. The single document stays the preselected answer. Runs for one company must behave as they do today.

Today FazRelatorio shows the selection dialog and, once it is confirmed, hands the whole array of selected companies, the first chosen model and the filter to OnGeraRelatorio through the delegate. The worker starts with one generator variable and, as the header comment describes, opens the model once, fills it through DocumentoComprovanteRendimento.Gera and shows it. One run therefore means one document, however many companies are in the array.

That is the gap. The dialog lets the user pick several companies, but nothing afterwards lets them say how the result should be divided. Income statements belong to the company that issues them, so wanting one document per company is an ordinary need. The only way to get that now is to open the dialog again for each company and make the same selections over.

The pieces for a split are already here. The companies travel as an array separate from the filter, and the existing comment says the filter carries none of them. Calling the generation routine with an array holding a single company is thus the same kind of call that a one-company run makes. I do not need a new contract with Gera or any knowledge of what an AbreEmpresaResult contains.

The question has to be asked somewhere. Adding a checkbox to the selection dialog would mean changing a shared control that other reports probably use as well, for something only this report needs. A boolean parameter on FazRelatorio would push the decision to menu code that cannot know how many companies the user is about to pick. Asking right after the dialog is confirmed is the first moment when the number of companies is known, and it keeps the whole feature in this class.

The prompt has three answers. Yes gives one document per company, No gives the combined document, and Cancel abandons the run. No is the default button, so someone who just presses Enter gets the same combined document as before. The question appears only when the array has more than one entry; I also treat a null array as nothing to split, so that case goes to the worker unchanged and meets whatever handling it meets now. The prompt uses the main form as owner and the report title as caption, so it reads as part of the same operation.

The company list is read into a local before the prompt, and that same local goes to the worker. EmpresasSelecionadas is a property of a control, and I do not want the count shown to the user and the list that is generated to come from two separate reads. The model and the filter are still read in the BeginInvoke call, which runs before the dialog is disposed, so the ordering the current comment cares about survives. The Cancel path needs its own Dispose before returning, because it leaves ahead of the one that follows BeginInvoke. The header comment states that the cursor is restored by the same pattern as the other report, and an early return inside the try still goes through the finally.

On the worker side, I keep OnGeraRelatorio as the method the delegate points to and let it only decide how to divide the companies. The present body, with its check on modeler type and function and its generator variable, becomes GeraDocumento and handles exactly one document. Each company then gets its own generator, opened, filled, shown and finalized before the next one starts. Reusing one generator across companies would require knowing whether it can be cleared or reopened after it has been displayed, and nothing here suggests that it can.

Take three selected companies, A, B and C. Under the present lines the worker receives the array with all three and generates once, giving one document covering A, B and C. Under the new lines the user sees a question stating that 3 companies are selected. Answering No sends the same three-element array through GeraDocumento once, with the same result as today. Answering Yes calls GeraDocumento three times, with arrays holding only A, only B and only C, in the order in which they were selected. Answering Cancel never reaches BeginInvoke.

With a single selected company the array length is 1, so PerguntaSeparacao returns No without showing anything. The flag passed to the worker is false, and GeraDocumento receives the original array. The only differences from the present path are two extra method calls and the flag itself.

A failure in the middle of a split run deserves a thought. If B fails, the exception leaves the loop, so C is not attempted, and it comes back to the caller through EndInvoke like any worker exception does now. A's document has already been shown by then. I prefer that to swallowing the error and carrying on, since a missing company could easily go unnoticed among several windows. The documents also share the same layout description, so they are told apart by their content and order rather than by a distinct name.

Two assumptions still have to be checked against code elsewhere. The same FiltroDIRF instance is passed to every call, which is fine as long as Gera only reads it; that is probably the case for a filter. Displaying several documents in a row from the worker should also work, since each pass repeats the full sequence of a normal run, but it is worth confirming with a selection of companies where one has no statements to print.

A test or a manual check should pin down four things: one company never prompts; several companies with No produce one generation with the full array; several with Yes produce one generation per company in selection order, each with a one-element array; and Cancel generates nothing and releases the dialog. The delegate and the worker have to change signature together, which the compiler enforces, while FazRelatorio keeps its single string parameter so existing calls still compile. The comments on the class, the worker and the delegate also need updating, because they describe a worker that always generates once from three values.

@@ -1,7 +1,9 @@
 /*
  * Entry point for the RCR layout report. It shows dataControlsParent with the RCR layout type,
  * then passes the selected companies, the first chosen model and the FiltroDIRF to OnGeraRelatorio
- * through BeginInvoke, pumping messages until EndInvoke. OnGeraRelatorio opens the model in a
+ * through BeginInvoke, pumping messages until EndInvoke. When more than one company is selected
+ * the user first chooses between a single document and one document per company, or cancels.
+ * OnGeraRelatorio calls GeraDocumento once per document; GeraDocumento opens the model in a
  * GeradorLeiautes, fills it through DocumentoComprovanteRendimento.Gera, shows it and finalizes
  * the generator in a finally block. Exception wrapping and cursor restore follow the same pattern
  * as RelatorioCalculo.
@@ -30,6 +32,11 @@
 		private RelatorioComprovanteRendimentos()
 		{}
 
+		/// <summary>
+		/// Shows the selection dialog and generates the report for the selected companies. With more
+		/// than one company the user also decides whether each company gets its own document;
+		/// cancelling that question ends the operation without output.
+		/// </summary>
 		public static void FazRelatorio(string titulo)
 		{
             Form mainForm = ((ELDETEC.Windows.WinApp)RadarWinApp.Current).MainForm;
@@ -42,11 +49,20 @@
                 cp.AdicionaTipoLeiaute(Modulo.Folha, "RCR", ELDETEC.Radar.Relatorio.Leiaute.TipoModelador.Leiaute, "Leiaute de Impressão Comprovantes de Rendimentos");
                 if (cp.ShowDialog(mainForm) == DialogResult.OK)
                 {
+                    // Read only once, so that the question and the worker see the same companies.
+                    AbreEmpresaResult[] empresas = cp.SelecaoFuncionariosControl.EmpresasSelecionadas;
+                    DialogResult resposta = PerguntaSeparacao(mainForm, titulo, empresas);
+                    if (resposta == DialogResult.Cancel)
+                    {
+                        cp.Dispose();
+                        return;
+                    }
+
                     GeraRelatorioEventHandler dlgt = new GeraRelatorioEventHandler(OnGeraRelatorio);
                     // Companies travel as a separate argument because the filter built by
-                    // dataControlsParent carries none; all three values are read before the dialog
-                    // is disposed.
-                    IAsyncResult result = dlgt.BeginInvoke(cp.SelecaoFuncionariosControl.EmpresasSelecionadas, cp.Selecionados[0], cp.Filtro, null, null);
+                    // dataControlsParent carries none; companies, model and filter are all read
+                    // before the dialog is disposed.
+                    IAsyncResult result = dlgt.BeginInvoke(empresas, cp.Selecionados[0], cp.Filtro, resposta == DialogResult.Yes, null, null);
                     cp.Dispose();
 
                     while (!result.IsCompleted)
@@ -84,11 +100,45 @@
 		}
 
 		/// <summary>
-		/// Generates only when the selection is a Leiaute-modeler type with function RCR; anything
-		/// else returns without output. The chosen model is opened before Gera fills the generator
-		/// and Visualiza displays it.
+		/// Asks how to divide the output when more than one company is selected: Yes for one document
+		/// per company, No for a single document, Cancel to give up. With fewer companies there is
+		/// nothing to divide, so No is returned without asking.
 		/// </summary>
-		private static void OnGeraRelatorio(AbreEmpresaResult[] empresas, ELDETEC.Radar.Windows.SelecaoLeiauteForm.LeiauteSelecionado selecionado, FiltroDIRF filtro)
+		private static DialogResult PerguntaSeparacao(Form mainForm, string titulo, AbreEmpresaResult[] empresas)
+		{
+			if (empresas == null || empresas.Length <= 1)
+				return DialogResult.No;
+
+			string pergunta = string.Format("Foram selecionadas {0} empresas. Deseja gerar um documento separado para cada empresa?", empresas.Length);
+			return MessageBox.Show(mainForm, pergunta, titulo, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+		}
+
+		/// <summary>
+		/// Runs on the worker. Generates one document per company, in selection order, when
+		/// separaEmpresas is true; otherwise a single document with all companies. An exception in
+		/// one document stops the remaining ones.
+		/// </summary>
+		private static void OnGeraRelatorio(AbreEmpresaResult[] empresas, ELDETEC.Radar.Windows.SelecaoLeiauteForm.LeiauteSelecionado selecionado, FiltroDIRF filtro, bool separaEmpresas)
+		{
+			if (separaEmpresas)
+			{
+				foreach (AbreEmpresaResult empresa in empresas)
+				{
+					GeraDocumento(new AbreEmpresaResult[] { empresa }, selecionado, filtro);
+				}
+			}
+			else
+			{
+				GeraDocumento(empresas, selecionado, filtro);
+			}
+		}
+
+		/// <summary>
+		/// Generates one document with the given companies, only when the selection is a
+		/// Leiaute-modeler type with function RCR; anything else returns without output. The chosen
+		/// model is opened before Gera fills the generator and Visualiza displays it.
+		/// </summary>
+		private static void GeraDocumento(AbreEmpresaResult[] empresas, ELDETEC.Radar.Windows.SelecaoLeiauteForm.LeiauteSelecionado selecionado, FiltroDIRF filtro)
 		{
 			IGeradorLeiaute gerador = null;
 			if (selecionado.TipoLeiaute.TipoModelador == ELDETEC.Radar.Relatorio.Leiaute.TipoModelador.Leiaute && selecionado.TipoLeiaute.Funcao == "RCR")
@@ -112,9 +162,9 @@
 		}
 
         /// <summary>
-        /// Delegate matching OnGeraRelatorio, carrying companies, the selected layout and the
-        /// filter to the worker.
+        /// Delegate matching OnGeraRelatorio, carrying companies, the selected layout, the filter
+        /// and the choice of one document per company to the worker.
         /// </summary>
-        private delegate void GeraRelatorioEventHandler(AbreEmpresaResult[] empresas, ELDETEC.Radar.Windows.SelecaoLeiauteForm.LeiauteSelecionado selecionado, FiltroDIRF filtro);
+        private delegate void GeraRelatorioEventHandler(AbreEmpresaResult[] empresas, ELDETEC.Radar.Windows.SelecaoLeiauteForm.LeiauteSelecionado selecionado, FiltroDIRF filtro, bool separaEmpresas);
     }
 }
